The silent sound data is rebuilt far more often than it needs to be. Every encounter load fills a fresh three-second buffer of silence for the sub's periscope sound. Every install makes the five one-second clips and one image texture per challenge again, and the test helper that starts a clean world installs once per test.

None of this data depends on the install arguments or the level. It should be made once per process and reused, so that level loads and test setup stop allocating it. Clip names, lengths and registrations must stay as they are.

The level-building code has two paths that run over and over. In the game, Install runs once and then each level load goes through Build. A war patrol keeps moving between the patrol map and encounters, so BuildEncounter runs many times in one session. In the tests, StartAt calls Host.Reset, then Install, then loads "Wrapper" and the chosen level. Every encounter test, menu test and world test calls StartAt for its own fresh world, so Install runs once per test.

In BuildEncounter, the PeriscopeSound object's AudioSource gets a clip from AudioClip.Create("Periscope", 3 * 44100, 1, 44100, false). That is 132300 samples of silence, allocated again on every encounter load. Install registers five clips, "click", "SingleBell", "TypewriterLoop", "DiveKlaxon" and "ShipEngine", each made with AudioClip.Create(clip, 44100, 1, 44100, false). That is another 220500 samples on every install. The challenge loop also gives each challenge a new Texture2D(1, 1) wrapped in a new Sprite on every install. For one StartAt("Challenge2"), the sound alone comes to 352800 samples. Two such tests allocate that twice. Nothing in any of it changes between calls: the names, lengths, channel count and frequency are all fixed.

The prefabs themselves have to be rebuilt after a reset. The doc comment says Host.Reset removes what Install made, and the prefab objects are scene-like objects the host owns. The clips and images are different. They are plain assets that only reach the host through Host.Register or through fields on objects Install builds. My plan is to make them once per process, keep them in static fields next to the prefab fields, and hand the same objects out again. The periscope clip moves into the same set and is made in Install rather than in BuildEncounter. That matches how the file already treats everything a level uses repeatedly: Install makes it, and the level builders only point at it.

I considered making the five named clips share one buffer, since they are all one second long. But each clip carries its own name from the first argument of AudioClip.Create. Registering one clip under five names would change what a script sees when it reads a clip's name. So every clip keeps its own object and its own name, and I only stop rebuilding them.

I also considered the empty mesh and material that Mesh gives every drawn object. Those are created per object on every load too. But the comment there says plainly that no two objects share either one. Scripts such as ChartMaterial take the renderer's material, and the generators probably write into their meshes, so sharing those would change behaviour. I leave them alone.

The one real risk is whether Host.Reset destroys these asset objects or only forgets their names. I still have to check that in the host. To be safe either way, a small helper decides whether to reuse a kept clip. It takes the kept clip, the name and a length in seconds. It returns the kept clip if it is not null, and otherwise it creates a fresh mono 44100 Hz clip of that length. With UnityEngine's equality, a destroyed object compares equal to null, so a reset that destroys the clips leads to a rebuild rather than reuse of a dead object. The challenge images follow the same rule with an == null test on each slot. I use == null rather than the implicit bool conversion because the host's Sprite and AudioClip are probably UnityEngine objects, and an == null test compiles either way.

The names Install registers move into a static readonly array beside the other name table. The registration loop walks that array by index and stores each clip back into its slot as it registers it. The order of registration, "click" first and "ShipEngine" last, is the order the inline array had. Host.Register is still called for every name on every install, because a reset drops the registrations even when the clips survive. The clip array is allocated only on the first install. The periscope clip is then filled through the same helper with three seconds and the name "Periscope".

In BuildEncounter, the AudioSource's clip becomes the static periscope clip. The comment above that line still says three seconds of mono silence at 44100 Hz, which stays true, and I extend it to say where the clip now comes from. Build can only run after Install has set Host.LevelBuilder, so the periscope clip is always there by the time an encounter is built. After a reset without a new Install, no builder is set and no encounter can load.

For the challenges, an image array is allocated lazily inside the loop when it is still null, sized to s_challenges.Length, which is ChallengeMenu.ChallengeCount. Slot i gets a Sprite over a 1 by 1 texture the first time and keeps it afterwards. Each challenge still has its own distinct sprite, so ChallengeMenu sees one image per challenge as before. Later installs reuse those sprites on the freshly built Challenge prefabs. The challenge loop otherwise keeps setting index, name, type, description, time of day, light rig, submerged start and torpedo count exactly as it does now.

Two things change that a caller could notice, and neither should matter. First, every encounter's PeriscopeSound now points at the same AudioClip object rather than a new one per load. Second, a second install registers the same clip objects it registered the first time. The clips hold only silence and nothing in the file writes to them. Scripts probably only play them, but that is worth confirming for any code that calls SetData on a clip.

With the new lines, Program's single Install makes the six clips once. Each encounter load after that allocates no sample buffers at all, against 132300 samples per load today. For the tests, the first StartAt makes the same 352800 samples as today and one image per challenge. Every later StartAt in the same run makes none of them, as long as the reset leaves the assets alive. If the reset destroys them, the equality test rebuilds them, so the result is never worse than today.

A test should pin down that after StartAt("Challenge1") and a second StartAt("Challenge1"), the clip registered as "click" is the same object both times and is still one second at 44100 Hz. The PeriscopeSound clip in the second encounter should be the same object as in the first and still three seconds long. A test should also check that the challenges handed to ChallengeMenu still carry distinct images. A last check that all five clip names resolve after each install would catch a slip in the registration loop.

I also update Install's summary so that it says the clips and images are made on the first install and reused after that. Without that, its promise that it "makes the prefabs and resources" on every call would be misleading about which objects are new.

@@ -28,6 +28,21 @@
 	static Challenge[] s_challenges;
 	static GameObject s_resupplyMarker, s_spotMarker;
 	/// <summary>
+	/// The names Install registers its one-second silent clips under, in registration order.
+	/// </summary>
+	static readonly string[] s_clipNames = { "click", "SingleBell", "TypewriterLoop", "DiveKlaxon", "ShipEngine" };
+	/// <summary>
+	/// The silent clips, made once for the process: entry i is registered as s_clipNames[i], and
+	/// s_periscopeClip is the one every encounter's sub plays. They hold only silence, none of it
+	/// depending on Install's arguments, so repeated installs and encounter loads reuse them.
+	/// </summary>
+	static AudioClip[] s_clips;
+	static AudioClip s_periscopeClip;
+	/// <summary>
+	/// Each challenge's 1 by 1 image, by the same index as s_challenges; made on the first Install.
+	/// </summary>
+	static Sprite[] s_images;
+	/// <summary>
 	/// Pool sources for FXManager, handed over in BuildEncounter.
 	/// </summary>
 	static Transform s_pingRing, s_pingReply, s_lastKnown;
@@ -42,6 +57,7 @@
 	/// <summary>
 	/// Makes the prefabs and resources, keeps saves under dataPath and sends stats to the server; every
 	/// level loaded afterwards is built by Build. Host.Reset removes all this, so call it after each Reset.
+	/// The silent clips and challenge images are made on the first Install only and reused after that.
 	/// </summary>
 	public static void Install(string dataPath, string statsServerUrl)
 	{
@@ -51,9 +67,14 @@
 		// through Build.
 		Host.LevelBuilder = Build;
 		// Each clip is 44100 samples of mono at 44100 Hz, which is one second of silence
-		// registered under its own name.
-		foreach (string clip in new[] { "click", "SingleBell", "TypewriterLoop", "DiveKlaxon", "ShipEngine" })
-			Host.Register(clip, AudioClip.Create(clip, 44100, 1, 44100, false));
+		// registered under its own name. The clips are kept from the first Install; every Install
+		// registers them again, since Host.Reset drops the names.
+		if (s_clips == null)
+			s_clips = new AudioClip[s_clipNames.Length];
+		for (int i = 0; i < s_clips.Length; i++)
+			Host.Register(s_clipNames[i], s_clips[i] = Silence(s_clips[i], s_clipNames[i], 1));
+		// The sub's periscope clip is three seconds long; every encounter shares this one.
+		s_periscopeClip = Silence(s_periscopeClip, "Periscope", 3);
 
 		// PrefabManager's prefabs, in e_Prefab order
 		GameObject button = Prefab("MenuButton");
@@ -133,7 +154,13 @@
 			// For i = 0 this reads "2 transports with 1 escorts.", which matches PlaceConvoy(1): n
 			// + 1 transports and n escorts.
 			c.description = (i + 2) + " transports with " + (i + 1) + " escorts.";
-			c.image = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
+			// Each challenge keeps its own 1 by 1 image, made on the first Install and reused by
+			// later ones.
+			if (s_images == null)
+				s_images = new Sprite[s_challenges.Length];
+			if (s_images[i] == null)
+				s_images[i] = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
+			c.image = s_images[i];
 			c.timeOfDay = (Lighting.e_TimeOfDay)(i + 1);
 			c.lightRig = Lighting.e_LightRig.Clear;
 			c.startSubmerged = true;
@@ -282,8 +309,9 @@
 		ShipInfo subInfo = sub.GetComponent<ShipInfo>();
 		subInfo.Type = subInfo.Name = "Submarine";
 		subInfo.Length = 67f;
-		// Three seconds of mono silence at 44100 Hz.
-		Make("PeriscopeSound", sub.transform, typeof(AudioSource)).GetComponent<AudioSource>().clip = AudioClip.Create("Periscope", 3 * 44100, 1, 44100, false);
+		// Three seconds of mono silence at 44100 Hz, made in Install and shared by every
+		// encounter's sub.
+		Make("PeriscopeSound", sub.transform, typeof(AudioSource)).GetComponent<AudioSource>().clip = s_periscopeClip;
 		Make("DeckGun", sub.transform, typeof(DeckGunFire));
 		Mesh("Hull", sub.transform);
 		// first-person views ride on the sub: the periscope head clears the water at periscope depth
@@ -503,6 +531,17 @@
 		return popup;
 	}
 
+	/// <summary>
+	/// Returns kept unless it is missing (never made, or destroyed by a reset); then makes a new clip
+	/// of that many seconds of mono silence at 44100 Hz under the name.
+	/// </summary>
+	static AudioClip Silence(AudioClip kept, string name, int seconds)
+	{
+		if (kept != null)
+			return kept;
+		return AudioClip.Create(name, seconds * 44100, 1, 44100, false);
+	}
+
 	static RotaryTimer Timer(string name, Transform parent)
 	{
 		GameObject timer = Make(name, parent, typeof(RotaryTimer));
